Changing a task's interval to one the timer cannot accept, such as zero or under a millisecond, silently kills a running task and leaves the bad value stored. Such a change should be refused with an ArgumentException, running or stopped, leaving the task as it was.

Edit writes the new span into ts.Laps before anything has checked it. If a timer exists, it then calls BeginInit, which on System.Timers.Timer closes the timer, and only afterwards assigns Interval. That setter throws an ArgumentException for zero or a negative number. So by the time the caller gets the exception, the timer is dead, the line that would restart it is never reached, and the unusable span is already stored. With no timer there is no exception at all: the value is simply kept for the next Start, which probably fails far from the real mistake.

Take a running task and a span of 0.5 ms. Today the cast gives 0, the setter throws, and the task no longer ticks. Even a second, correct Edit does not revive it, because wasEnabled is then read as false. With the check placed first, the same call throws while Laps and the timer are still untouched, so ticking goes on. The 300 ms that a test passes for UploadMetricsTask still gives 300 and follows the same path as before.

I could catch the setter's exception and roll back, but that means rebuilding state that need not be disturbed, and it would do nothing for a stopped task. Raising short spans to 1 ms would hide the error and run an action far more often than anyone intended. Testing the whole-millisecond value for being positive matches the timer's own rule, and ArgumentException is the type a running task already produces. The checked number is also the one assigned to Interval, so the two cannot drift apart.

The visible difference is that a stopped task now refuses a bad span too, and the summary has to say so. An unknown id still returns false, since the check sits inside the ts != null branch. Tests should pin that a refused Edit leaves a running task ticking, that a stopped task keeps its earlier interval, and that 1 ms is accepted.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// The stored interval is updated even when no timer exists, so the next Start uses it;
-        /// false is returned only for an unknown id.
+        /// false is returned only for an unknown id. An interval that the timer cannot use, such as
+        /// one under 1 ms, throws an ArgumentException and leaves the task as it was.
         /// </summary>
         public bool Edit(string id, TimeSpan timespan)
         {
@@ -167,6 +168,15 @@
 
             if (ts != null)
             {
+                // Checked before anything changes: BeginInit closes the timer, so a value refused
+                // only by the Interval setter would leave a running task stopped.
+                int interval = (int)timespan.TotalMilliseconds;
+
+                if (interval <= 0)
+                {
+                    throw new ArgumentException("The interval is not valid for a timer: " + timespan, "timespan");
+                }
+
                 ts.Laps = timespan;
 
                 if (_timer.ContainsKey(id))
@@ -176,7 +186,7 @@
                     // afterwards, so Edit never starts a stopped timer.
                     bool wasEnabled = existingTimer.Enabled;
                     existingTimer.BeginInit();
-                    existingTimer.Interval = (int)ts.Laps.TotalMilliseconds;
+                    existingTimer.Interval = interval;
                     existingTimer.EndInit();
                     if (wasEnabled) { existingTimer.Start(); }
                 }
